Weighted and prioritized round robin can only learn an item's weight or priority from an object that implements the matching getter interface. A caller whose rule is a single expression still has to declare a whole class for it, although the next index is already passed to a policy as a plain function.

Callers should be able to supply a weight or a priority as a plain function and use it wherever a getter is accepted. A missing function should be refused immediately, not at the first allocation. Existing getter implementations must keep working unchanged, and the comments should say which policies need which getter.

The two getter interfaces are as small as an interface can be: GetWeight takes an item and returns an int, and GetPriority does the same. In effect each one is a function with a name. Because they are declared as interfaces, though, the only way to supply one is to write a type, give it a name and implement the single method, even when the body is one expression.

The rest of the program already treats the similar case differently. The policies' GetNext receives the next index as a delegate and simply invokes it, so a caller can hand over a lambda there. For the weights and priorities that go to the same policies, the caller has to leave the expression and declare a class. That unevenness is what I want to remove, and the contract types are the right place to do it, because the interfaces themselves live here.

The smallest compatible answer is a ready-made implementation of each interface that holds a function and calls it. I add AllocationPolicyFunctionWeightGetter and AllocationPolicyFunctionPriorityGetter, each directly after the interface it implements. Everything that accepts a getter today accepts these as well, since they are ordinary implementations, so no policy constructor needs to learn about functions.

The other route is to turn the interfaces into delegates, or to add constructors taking functions to every policy. The first breaks every class that implements a getter, and such classes exist. The second spreads the same convenience over several policies, and the one that needs both a priority and a weight would need several combinations. Wrapping at the interface solves it once for each kind of getter.

I use Func with the item type and int instead of declaring two more delegate types. The signature says all there is to say, lambdas and method groups both convert to it, and it comes from System, which the Serializable attribute in these contracts most likely already relies on. I also keep two classes and not one that implements both interfaces. A combined class would have to answer for a weight when only a priority was given, and any number it made up there would quietly influence allocation.

Take a rule that weighs a string by its length. Under the present lines, passing the lambda name => name.Length where an IAllocationPolicyWeightGetter of string is expected does not compile, because a lambda does not convert to an interface. With the new class, wrapping that lambda gives a getter whose GetWeight returns 2 for "ab" and 5 for "abcde". On the priority side, a function that returns 0 for "primary" and 1 for anything else makes GetPriority return 0 for "primary" and 1 for "backup".

A null function is the one bad input the constructors can detect, and they throw ArgumentNullException naming the parameter. If I let it through, the failure would appear as a NullReferenceException on the first GetWeight or GetPriority call, probably deep inside a sort or an allocation and far from the code that made the mistake. Anything else passes straight through: a null item goes to the function as it is, zero and negative results are returned untouched, and an exception from the function reaches whoever asked. What a policy makes of an odd weight is its own concern, and a wrapper that corrected values would make a function behave differently from a class with the same body.

The result is not kept either. Each call to the getter calls the function again, so a weight that changes over time is picked up just as it would be from a hand-written class. This has a cost worth stating, because the priority sort asks for priorities several times in a single comparison. The function should therefore be cheap and should give a steady answer while a sort runs. I say in the constructor comments that it is called every time, so nobody assumes a stored value.

The comments need to lead people to this. WeightedRoundRobin has no description of its own, so someone choosing it from the enum gets no hint that it depends on weights. I give it one line naming the getter, and I add a matching sentence to the comment above PrioritizedRoundRobin, next to the advice on numbering. The summaries of both interfaces point to the function-based classes. No enum value or name changes, so whatever is stored or sent as an AllocationPolicy reads the same as before.

Tests should pin down that each class returns exactly what its function returns, including zero and a negative number, and that the function runs again on a second call for the same item. They should also check that a null function throws at construction with the right parameter name. One more useful case builds a weighted policy once with a hand-written getter and once with the same rule as a function, then checks that both give the same sequence of items.

@@ -25,6 +25,9 @@
 		RoundRobin = 0,
 		[EnumMember]
 		Sequential = 1,
+		/// <summary>
+		/// Needs an <see cref="IAllocationPolicyWeightGetter{T}"/> for the weight of each item.
+		/// </summary>
 		[EnumMember]
 		WeightedRoundRobin = 2,
 		[EnumMember]
@@ -32,13 +35,15 @@
 		/// <summary>
 		/// A new policy should take the next unused number, never a gap or an old value. A byte
 		/// allows values up to 255.
+		/// This policy needs an <see cref="IAllocationPolicyPriorityGetter{T}"/> for the priority of each item.
 		/// </summary>
 		[EnumMember]
 		PrioritizedRoundRobin = 4
 	}
 
 	/// <summary>
-	///   Defines the interface to be implemented by weight getter of the weighted round robin
+	///   Defines the interface to be implemented by weight getter of the weighted round robin.
+	///   Use <see cref="AllocationPolicyFunctionWeightGetter{T}"/> to supply the weight as a function.
 	/// </summary>
 	/// <typeparam name="T"> item type </typeparam>
 	public interface IAllocationPolicyWeightGetter<T>
@@ -52,7 +57,36 @@
 	}
 
 	/// <summary>
-	///   Defines the interface to be implemented by priority getter of the prioritized round robin
+	///   Weight getter which takes the weight of each item from a function
+	/// </summary>
+	/// <typeparam name="T"> item type </typeparam>
+	public sealed class AllocationPolicyFunctionWeightGetter<T> : IAllocationPolicyWeightGetter<T>
+	{
+		private readonly Func<T, int> getWeight;
+
+		/// <summary>
+		///   Creates a weight getter from the function.
+		/// </summary>
+		/// <param name="getWeight"> function which returns the weight of an item, called every time a weight is asked for </param>
+		public AllocationPolicyFunctionWeightGetter(Func<T, int> getWeight)
+		{
+			if (getWeight == null)
+			{
+				throw new ArgumentNullException("getWeight");
+			}
+
+			this.getWeight = getWeight;
+		}
+
+		public int GetWeight(T item)
+		{
+			return this.getWeight(item);
+		}
+	}
+
+	/// <summary>
+	///   Defines the interface to be implemented by priority getter of the prioritized round robin.
+	///   Use <see cref="AllocationPolicyFunctionPriorityGetter{T}"/> to supply the priority as a function.
 	/// </summary>
 	/// <typeparam name="T"> item type </typeparam>
 	public interface IAllocationPolicyPriorityGetter<T>
@@ -63,6 +97,34 @@
 		/// <param name="item"> item </param>
 		/// <returns> priority of the item </returns>
 		int GetPriority(T item);
+	}
+
+	/// <summary>
+	///   Priority getter which takes the priority of each item from a function
+	/// </summary>
+	/// <typeparam name="T"> item type </typeparam>
+	public sealed class AllocationPolicyFunctionPriorityGetter<T> : IAllocationPolicyPriorityGetter<T>
+	{
+		private readonly Func<T, int> getPriority;
+
+		/// <summary>
+		///   Creates a priority getter from the function.
+		/// </summary>
+		/// <param name="getPriority"> function which returns the priority of an item, called every time a priority is asked for </param>
+		public AllocationPolicyFunctionPriorityGetter(Func<T, int> getPriority)
+		{
+			if (getPriority == null)
+			{
+				throw new ArgumentNullException("getPriority");
+			}
+
+			this.getPriority = getPriority;
+		}
+
+		public int GetPriority(T item)
+		{
+			return this.getPriority(item);
+		}
 	}
 
 	/// <summary>
